The scale readout does not reliably follow the power switch. Switching on refreshes nothing by itself, so the display keeps its switched-off look until some reading differs from the last one held. Switching off refreshes only if a reading was present, and a reading that arrives late is stored after the clearing; the next start can then stay blank while the load is steady. A start that fails also keeps receiving readings. The readout should match the power state after every switch, and no reading should carry over from one session into the next.

The display depends on two inputs, the current reading and AppStat.IsRemoteDisplaying, but only one of them raises change notices. The Weights setter notifies "Weights", "NetDesc", "NetUnitDesc", "TaredVisible" and "DynamicVisible" when the reading changes. The opening comment says the derived properties also check the flag, yet the power method assigns the flag directly and tells nobody. Unless AppStat raises something the bindings listen to, which they probably do not, the screen learns about a power change only as a side effect of a reading change.

On the way up this shows as a silent gap. The flag becomes true after StartListenWeight returns, and nothing follows it. If no reading has arrived, Weights is null before and after, so zero notices go out and the controls keep the values they fetched while the display was off. The user sees no response to the click until the first reading that counts as different.

On the way down the clearing goes through the setter, and the comment beside it admits that a notice is raised only if a reading was present. If the held value is already null while the display is on, switching off leaves whatever was drawn for the powered-on state. The clearing also comes last, after StopListenWeight and Close, so an exception from either of those leaves the old reading in place with the flag already false.

The third weakness is ordering. The weight handler assigns Weights directly on whichever thread raises the event, which is probably the listener's own. Nothing coordinates that assignment with the power method on the UI thread, so an event already in flight can land just after Weights has been set to null. The bindings probably cope with notices from another thread, so I do not expect a crash; what goes wrong is that a value survives into a state where there should be none.

A concrete case: the scale holds a steady 12.50, the user switches off, and one last 12.50 event lands after the clearing. Today Weights ends up as 12.50 with the flag false. The user switches on again, the flag becomes true without a notice, and the first 12.50 of the new session is compared with the stale 12.50. If those compare equal, no notice is raised and the readout stays blank until the load changes. With the new logic the late 12.50 finds the flag false and is dropped, the next start resets and notifies all five names, and the first 12.50 is compared with null and shown.

The simplest sequence is worth tracing too: power on with no reading yet. Today that gives no property notices at all. Afterwards it gives five, one for each name, with Weights null and the flag true, so every bound control fetches its value again under the new power state. Switching off before any reading arrives behaves the same way in the other direction.

I put the flag change, the clearing and the notices into one helper, because the two directions need the same three steps and the trouble comes from doing them separately. It writes the backing field rather than using the setter, since the setter would skip the notice for null over null and would need a second round of notices anyway. The names move to one shared list used by the setter and the helper, so a future derived property cannot be refreshed for readings and forgotten for power changes.

For the ordering I use the synchronization context that the Loaded handler already captures in _mainHandler. The weight handler takes the reading from the event and posts it, and the UI side checks the flag before storing it. A lock around the field would prevent simultaneous access but would still let a late reading in after the clearing, so the flag check is needed either way. Post rather than Send matters: if StopListenWeight waits for the listener thread to finish, a listener blocked on the UI thread would hang the switch-off.

Posting also settles the start. A reading raised while StartListenWeight is still running waits until the power method gives the UI thread back. By then the helper has set the flag and reset the readout, so that early reading is accepted instead of being wiped. The flag still becomes true only after StartListenWeight succeeds, which keeps the existing guarantee that the command methods stay inert when a start fails.

The failure path needs its own attention. The catch closes the link and shows the message but leaves the weight handler attached. I detach it there before closing, and detach it on switch-off as well. Removing a handler that was never attached is harmless, so it does not matter how far the start got. Anything already queued when the failure occurs meets a false flag and is discarded. The Close call and the error message remain as they are.

I leave the exceptions from StopListenWeight and Close on switch-off alone. They still propagate as they do now; the difference is that the readout has been cleared before either is called. Other listeners on this control's PropertyChanged will notice that the five names are now raised on every successful power change, even when the reading was null already, and that a reading reaches Weights slightly later than its event. A reading queued before a switch-off should be handled before a later click, so I do not add a session counter.

Tests should pin the notices and the final state. Switching on with no reading must raise all five names and leave Weights null; switching off from a null reading must raise them again. A reading delivered after switch-off must leave Weights null, and an equal reading in the next session must still raise its notices. A start that throws must leave the flag false and the handler detached. A synchronization context that queues callbacks until told to run them makes these orderings repeatable without real hardware or sleeps.

@@ -1,9 +1,10 @@
 /*
  * Shows a remote scale's live weight and sends zero and tare commands to it. Power toggles the
  * link. Turning it on builds a connection, subscribes to weight events and starts listening;
- * turning it off stops listening, closes the link and clears Weights. Each weight event replaces
- * Weights, whose setter notifies the derived display properties. Those properties, like the
- * command methods, check AppStat.IsRemoteDisplaying.
+ * turning it off unsubscribes, clears Weights, stops listening and closes the link. Each weight
+ * event is passed to the UI thread, where it replaces Weights if the display is still on; the
+ * setter notifies the derived display properties. Those properties, like the command methods,
+ * check AppStat.IsRemoteDisplaying, so switching the power notifies them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	/// </summary>
 	public partial class UcScaleDisplay : UserControl, System.ComponentModel.INotifyPropertyChanged
 	{
+		// Weights and every property computed from it or from AppStat.IsRemoteDisplaying. A change of
+		// either one refreshes the whole display; a new derived property needs its name added here.
+		private static readonly string[] _displayNames =
+		{
+			"Weights",
+			"NetDesc",
+			"NetUnitDesc",
+			"TaredVisible",
+			"DynamicVisible"
+		};
+
 		GarvaNor.WeightInfo _weights;
 		private System.Threading.SynchronizationContext _mainHandler;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -93,9 +105,7 @@
 		{
 			set
 			{
-				// Every property computed from Weights is listed here, so one assignment refreshes
-				// the whole display; a new derived property needs its name added here.
-				SetValue(ref _weights, value, new string[] { "Weights", "NetDesc", "NetUnitDesc", "TaredVisible", "DynamicVisible" });
+				SetValue(ref _weights, value, _displayNames);
 			}
 			get
 			{
@@ -151,16 +161,28 @@
 			_mainHandler = System.Threading.SynchronizationContext.Current;
 		}
 
+		/// <summary>
+		/// Switches the display state and starts it without a reading. Call on the UI thread.
+		/// </summary>
+		private void SetDisplaying(bool displaying)
+		{
+			AppStat.IsRemoteDisplaying = displaying;
+			// The field is written directly and the names are always notified: the display
+			// properties change with the power state even when there was no reading to clear.
+			_weights = null;
+			NotifyChanged(_displayNames);
+		}
+
 		private void DoPowerOnOff()
 		{
 			if (AppStat.IsRemoteDisplaying)
 			{
-				AppStat.IsRemoteDisplaying = false;
+				// The readout is cleared before the link is touched, so a failure while closing
+				// cannot leave an old reading behind.
+				ScaleDsp.Sics.OnWeightEvent -= Sics_OnWeightEvent;
+				SetDisplaying(false);
 				ScaleDsp.Sics.StopListenWeight();
 				ScaleDsp.Sics.Close();
-				// Setting null clears the readout; SetValue notifies only if a reading was
-				// present.
-				Weights = null;
 			}
 			else
 			{
@@ -181,10 +203,14 @@
 					// the command methods stay inert and the catch closes the half-opened link.
 					ScaleDsp.Sics.StartListenWeight(dynamicIntervalMs: 100);
 
-					AppStat.IsRemoteDisplaying = true;
+					// Readings received so far are still queued for this thread, so the reset done
+					// here does not lose them.
+					SetDisplaying(true);
 				}
 				catch (Exception ex)
 				{
+					// The display stays off, so no readings are wanted until the next start.
+					ScaleDsp.Sics.OnWeightEvent -= Sics_OnWeightEvent;
 					ScaleDsp.Sics.Close();
 					MsgWindow.ShowError(Window.GetWindow(this), ex.Message);
 				}
@@ -235,9 +261,21 @@
 
 		private void Sics_OnWeightEvent(object sender, GarvaNor.WeightEventArgs e)
 		{
-			// Called for each reading; the setter raises change notices only when the new value
-			// differs by Equals.
-			Weights = e.Weights;
+			// Called for each reading, possibly outside the UI thread, while the power is switched
+			// on the UI thread. Handing the reading over keeps the two in order. Post does not
+			// wait, so stopping the listener cannot deadlock with a reading under way.
+			GarvaNor.WeightInfo weights = e.Weights;
+			_mainHandler.Post(state => ShowReading(weights), null);
+		}
+
+		private void ShowReading(GarvaNor.WeightInfo weights)
+		{
+			// A reading can still be queued when the power goes off or a start fails. Dropping it
+			// keeps Weights clear while the display is off.
+			if (!AppStat.IsRemoteDisplaying) return;
+
+			// The setter raises change notices only when the new value differs by Equals.
+			Weights = weights;
 		}
 
 		private void RecZero_MouseUp(object sender, MouseButtonEventArgs e)
